A bank offer slot only works properly the first time it is set up. Setting it up again with another product puts a second coin icon on top of the first, and turning it into a free offer leaves the old coins showing. Passing a null item keeps the old text and button but forgets the product behind them. A slot should be reusable in either form, showing only what its latest setup calls for, and a null item should leave it entirely as it was. The coin icon's placement rules, partly written out twice, should be stated once.

The slot has two ways in, one by offer name and one by StoreItem, and both are written as if they run once on a fresh object. Nothing in the lines that set up a product takes anything away first. CreateCoinsIcon instantiates a prefab, parents it to the slot and stores it in coinIcon, overwriting whatever reference was there. The earlier icon stays a child of the slot, and this class no longer has a handle on it.

A concrete case: a slot on an SD screen is set up with a product named sms_silver and then with one under any other name. Today the first call makes a silver icon of 58 by 40 at local position (-440, 0, -0.6), and the second makes a gold icon of the same size at the same position. Both are children, at the same depth, so which one the player sees is a matter of draw order. With the new lines the second call destroys the silver icon before it builds the gold one, and one icon remains.

The change from product to free offer fails differently. The string overload goes straight to the setup for the chosen name and does nothing about coinIcon or product on the way. The header says that such a setup puts in localized texts and a handler, so the slot reads as a free offer while the coins of the last product are still beside it. The stale product reference probably does no harm there, because the tap handler is replaced, but it is state that no longer describes the slot.

The null case is the least obvious. The StoreItem overload assigns product before it tests it, and the comment promises only that the text and button stay as they were. Take a slot that sells sms_silver and then receives null: the description and the buy label are still there, OnBuyButton is still attached, yet product is now null. According to the header a tap sends the product to StoreController, so that tap would probably hand over null. Under the new lines the same call does nothing, and the tap still refers to sms_silver.

What I want is one rule: a setup that takes effect first removes what the previous product left, and a setup that does not take effect touches nothing. That calls for a single private method, RemoveProduct, which clears product and destroys coinIcon if there is one. All three successful paths call it: the two recognised names in the string overload, and the non-null branch of the StoreItem overload.

The call must sit inside the branches rather than at the top of the string overload. The header promises that an unknown name leaves the slot unchanged, and an unconditional call would strip the product from a slot that got a misspelled name. For the same reason the StoreItem overload has to test item before it assigns anything. I reword the comment there so that it covers the product as well as the text and button, and the header gets a sentence about repeated setup.

An alternative is to keep the existing icon and only swap its look when the money type changes. The two kinds of coins come from separate prefabs, Items/SilverCoins and Items/GoldCoins, so swapping would mean knowing how those prefabs differ inside. Another is to keep both icons alive and toggle them, which leaves hidden objects in every slot. Destroying and instantiating is the plain answer, and setting up a bank slot is probably rare enough for the cost not to matter.

The field mMoneyType only carries a value from the StoreItem overload to CreateCoinsIcon. In a slot that can turn into a free offer it would be one more leftover to reset, so I pass the money type as a parameter and let the field go. The choice itself moves into CoinTypeOf with its rule intact: sms_silver gives Money1, and every other product name gives Money2. The field is private, so no other class can depend on it.

The placement code deserves a rewrite at the same time, since it now runs on each repeated setup. Both screen branches assign the same vector, and a starting value of zero is always overwritten. Only the size differs: 58 by 40 on SD, 96 by 64 on HD. I put the position and the two sizes in static readonly fields, with the remark about matching BankView beside them, and leave only the choice of size in the method. The resulting numbers are the same as before.

Object.Destroy does not act at once; Unity carries it out at the end of the frame, before rendering. So for the remainder of the frame the slot can have two icon children, though the player never sees both. I set coinIcon to null immediately, so a second setup in the same frame does not work on a doomed object. DestroyImmediate would close that small gap, but Unity advises against it in game code, and nothing here needs it.

If the prefab does not load, the existing check on result skips the instantiation. Today a repeated setup in that situation leaves the earlier coins in place next to the new description. Afterwards the slot shows no coins at all, which is the more honest outcome, because the old icon may be of the wrong kind. On a fresh slot nothing changes: coinIcon is null, RemoveProduct has nothing to destroy, and one icon is created as before.

For callers, both public overloads keep their signatures. BankPanel holds the slots in a public array, and an existing bank test reads the label "Buy by SMS" from the second slot and then presses its button. The lines that set that label and attach OnBuyButton stay as they are, so both steps should behave as they do now. The differences a caller can notice are the replaced icon, the cleared product after a free offer, and the null item that no longer drops the product.

Tests should set up one slot twice, with sms_silver and then another product, wait a frame, and expect a single coin icon of the gold kind. A second case goes from a product to a free offer and expects none. A third passes null after a product and checks that a press still buys that product, and a fourth passes an unknown name and expects the icon to survive. Checking the size on both SD and HD would pin down the rewritten placement.

@@ -3,7 +3,8 @@
  * string overload accepts nativeX and superSonic; it sets localized texts and a handler that opens
  * that offer wall, and leaves the slot unchanged for any other name. The StoreItem overload shows
  * the product description, a silver or gold coin icon and the SMS button label, and sends the
- * product to StoreController on tap.
+ * product to StoreController on tap. A slot can be set up again in either form; each setup that
+ * takes effect replaces the product and the coin icon left by the one before.
  */
 using UnityEngine;
 using Brimeno;
@@ -18,46 +19,69 @@
 
 	private GameObject coinIcon;
 
-	private InventoryObjectInfo.ConsumableMoneyType mMoneyType;
+	// Same sizing as BankView: 58x40 on SD and 96x64 on HD, at one shared local position.
+	private static readonly Vector3 coinIconPosition = new Vector3(-440f, 0f, -0.6f);
+
+	private static readonly Vector2 coinIconSizeSD = new Vector2(58f, 40f);
+
+	private static readonly Vector2 coinIconSizeHD = new Vector2(96f, 64f);
 
 	public void SetupViewOffer(string offer_name)
 	{
 		if (offer_name == "nativeX")
 		{
+			RemoveProduct();
 			setupNativeX();
 		}
 		else if (offer_name == "superSonic")
 		{
+			RemoveProduct();
 			setupSuperSonic();
 		}
 	}
 
 	public void SetupViewOffer(StoreItem item)
 	{
-		product = item;
-		// A null item leaves the text and button as they were.
-		if (product != null)
+		// A null item leaves the whole slot as it was: text, button, coin icon and product.
+		if (item != null)
 		{
-			// Only sms_silver shows silver coins.
-			if (item.getProductName() == "sms_silver")
-			{
-				mMoneyType = InventoryObjectInfo.ConsumableMoneyType.Money1;
-			}
-			else
-			{
-				mMoneyType = InventoryObjectInfo.ConsumableMoneyType.Money2;
-			}
+			RemoveProduct();
+			product = item;
 			offerText.Text = product.getProductDescription();
-			CreateCoinsIcon();
+			CreateCoinsIcon(CoinTypeOf(product));
 			offerButton.Text = Localizator.getText("sms_button");
 			offerButton.SetValueChangedDelegate(OnBuyButton);
 		}
 	}
 
-	private void CreateCoinsIcon()
+	// Takes the current product and its coin icon out of the slot, so that the next setup starts
+	// clean. The text and the button are left for that setup to overwrite.
+	private void RemoveProduct()
+	{
+		product = null;
+		if (coinIcon)
+		{
+			Object.Destroy(coinIcon);
+		}
+		// Destroy only takes effect at the end of the frame, so forget the icon right away.
+		coinIcon = null;
+	}
+
+	private InventoryObjectInfo.ConsumableMoneyType CoinTypeOf(StoreItem item)
+	{
+		// Only sms_silver shows silver coins.
+		if (item.getProductName() == "sms_silver")
+		{
+			return InventoryObjectInfo.ConsumableMoneyType.Money1;
+		}
+		return InventoryObjectInfo.ConsumableMoneyType.Money2;
+	}
+
+	// Expects a slot without a coin icon; RemoveProduct comes first.
+	private void CreateCoinsIcon(InventoryObjectInfo.ConsumableMoneyType moneyType)
 	{
 		GameObject result = null;
-		switch (mMoneyType)
+		switch (moneyType)
 		{
 		case InventoryObjectInfo.ConsumableMoneyType.Money1:
 			Utility.LoadPrefabIfNeeded(ref result, "Items/SilverCoins");
@@ -68,21 +92,11 @@
 		}
 		if (result)
 		{
-			Vector3 coinPosition = Vector3.zero;
+			Vector2 coinSize = DeviceManager.isScreenHD() ? coinIconSizeHD : coinIconSizeSD;
 			coinIcon = Object.Instantiate(result) as GameObject;
 			coinIcon.transform.parent = base.transform;
-			// Same sizing as BankView: 58x40 on SD and 96x64 on HD, at one shared local position.
-			if (!DeviceManager.isScreenHD())
-			{
-				coinPosition = new Vector3(-440f, 0f, -0.6f);
-				coinIcon.GetComponent<SpriteBase>().SetSize(58f, 40f);
-			}
-			else
-			{
-				coinPosition = new Vector3(-440f, 0f, -0.6f);
-				coinIcon.GetComponent<SpriteBase>().SetSize(96f, 64f);
-			}
-			coinIcon.transform.localPosition = coinPosition;
+			coinIcon.GetComponent<SpriteBase>().SetSize(coinSize.x, coinSize.y);
+			coinIcon.transform.localPosition = coinIconPosition;
 		}
 	}
 
